A personnel list item carries raw dates, a stored age, eight assessment scores and two separate places for type codes, but nothing that answers the questions a list asks of them. Every screen has to work out length of service, pick between the stored age and the birth date, add up the scores and check both type fields itself, and can easily get it wrong.

We want the record to answer these consistently for any given day: age, completed years in the group and in the company, overall assessment score, and whether the person has a given type. Unknown values must stay unknown, and the existing fields must keep behaving as they do.

Today this class is purely a bag of properties, and its own header says it has no logic. That is fine for carrying data from the service, but several of the fields are not usable as they stand. InGroupDate and InCompanyDate are dates, where a list usually wants a length of service. Age sits beside BirthDate with a comment admitting that the two can disagree. Type and TypeList both hold type codes, and the comment says nothing ties them together. So whoever reads the record has to settle each of these questions alone.

The cost is mostly in the small rules. Subtracting years is wrong for anyone whose anniversary has not come round yet. Checking only Type misses a code that is held in TypeList, and checking only TypeList can hit a null array. The endpoint that queries employee personnel returns pages of these records, and the exhibition list view model passes one to its item click command, so the record itself is the shared point where one answer can live.

I choose methods rather than computed properties. The age and service figures depend on a day, and a property would have to read the clock on its own, which makes it hard to test and lets its result change between two reads. Passing the day in makes the answer depend only on the record and the argument. The usual .NET serializers also ignore methods, so the shape of the data exchanged with the server stays as it is. The price is that a view cannot bind to these directly; a view model probably has to call them and expose the result.

All three date answers share one private helper, CountCompletedYears. It returns null when the start date is missing or later than the requested day, takes the difference of the calendar years, and steps back by one if the anniversary in that year is still ahead. It compares only the date parts, so a time of day that happens to come with either value cannot shift the result. Returning null rather than 0 matters, because 0 is a real answer for somebody who joined last month.

Take a record with BirthDate 15 June 1990 and Age 33, looked at on 20 June 2024. Under the present lines a reader of Age gets 33, although the birth date says 34. With the new method, AgeOn for that day gives 34, while Age itself still reads 33. For 14 June 2024 the year difference is 34, but the anniversary is one day ahead, so the answer is 33. On 15 June it becomes 34.

When BirthDate is null, or lies after the requested day, AgeOn falls back to the stored Age, and that may itself be null. I prefer the birth date because it does not go stale, whereas a stored number is only right for the year in which it was written. I considered making the Age getter do this work, but that would change what existing readers receive and would blur what the server actually sent. Leaving Age untouched and offering a separate answer is the compatible route.

The service years have no stored number to fall back on, so they stay null when the date is unknown or still to come. With InGroupDate 1 March 2015 and InCompanyDate 1 September 2018, asking on 1 June 2024 gives 9 years in the group and 5 in the company. The second figure shows the anniversary rule at work, since plain subtraction of the years would say 6. I keep the two as separate methods because a person can join the group before the particular company.

Leap days need a decision. The helper relies on DateTime.AddYears, which turns 29 February into 28 February in a common year. Somebody born on 29 February 2000 therefore counts as one year old from 28 February 2001. Some rules would put that on 1 March instead, but for a list this is a reasonable convention, and staying with the framework's behaviour avoids a special case.

For the scores, the eight values are plain ints, so a score that was never set reads as 0. GetScoreTotal adds them, but returns null when all eight are 0, because such a record looks just like one that was never assessed. Showing a total of 0 there would put unassessed people at the bottom of a ranking. With TeamWork 7, PlanImplement 8 and the rest 0, the total is 15. I leave out an average, because a single 0 remains ambiguous and any divisor would be a guess.

HasType answers true if the code equals Type or occurs in TypeList, and treats a null array as holding nothing. With Type null and TypeList holding 2 and 5, asking for 5 gives true, where a check on Type alone says no. With Type 3 and TypeList null, asking for 3 gives true and asking for 4 gives false. I do not synchronise the two properties, since either setter would then have hidden effects while the record is being filled in.

Two comments would become untrue and have to move with the code: the header's claim that the class has no logic, and the statement that nothing ties Type and TypeList together. The comment on Age remains correct, but it should point the reader to AgeOn. The only new import is System.Linq, for the sum and the membership checks. Nothing existing is renamed or given another type, so current callers compile and read the same values as before.

Tests should pin down the day before, on and after an anniversary, a null start date and one in the future, and the leap-day case. For age they should cover the fallback to Age and confirm that Age itself is unchanged after the call. For scores, all zeros must give null and one non-zero score must give that score. For types, a code held only in Type, only in TypeList and in neither should each be covered, along with a null TypeList.

@@ -3,9 +3,11 @@
  * distributor links, assessment and grade values, and validity flags. Many coded values come
  * paired with a ready-made display string, such as Gender with GenderName or Type with TypeName.
  * The members of each pair are independent properties, so changing a code does not update its
- * name. The class has no logic or validation.
+ * name. A few methods work out age, length of service, score total and type membership from the
+ * stored values when asked. They never change the record, and there is no validation.
  */
 using System;
+using System.Linq;
 
 namespace LanvoBex.Mobile.Data.Models.Personnel
 {
@@ -19,6 +21,25 @@
         /// </summary>
         public DateTime? InGroupDate { get; set; }
         public DateTime? InCompanyDate { get; set; }
+
+        /// <summary>
+        /// Completed years in the group on the given day, or null when InGroupDate is unknown or
+        /// later than that day.
+        /// </summary>
+        public int? YearsInGroupOn(DateTime day)
+        {
+            return CountCompletedYears(InGroupDate, day);
+        }
+
+        /// <summary>
+        /// Completed years in the company on the given day, or null when InCompanyDate is unknown
+        /// or later than that day.
+        /// </summary>
+        public int? YearsInCompanyOn(DateTime day)
+        {
+            return CountCompletedYears(InCompanyDate, day);
+        }
+
         public String RecruitmentAddress { get; set; }
         public String LastYearAssessment { get; set; }
         public String LastYearAssessmentName { get; set; }
@@ -32,8 +53,19 @@
         public DateTime? BirthDate { get; set; }
         /// <summary>
         /// Age is stored next to BirthDate rather than derived from it, so the two can disagree.
+        /// AgeOn gives the age to show.
         /// </summary>
         public int? Age { get; set; }
+
+        /// <summary>
+        /// Age on the given day, taken from BirthDate. Falls back to the stored Age when BirthDate
+        /// is unknown or later than that day.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            return CountCompletedYears(BirthDate, day) ?? Age;
+        }
+
         public String Qualification { get; set; }
         public String QualificationName { get; set; }
         public String WorkAddress { get; set; }
@@ -49,6 +81,21 @@
         public int TeamWork { get; set; }
         public int PlanImplement { get; set; }
         public int StudyUnderstand { get; set; }
+
+        /// <summary>
+        /// Sum of the eight scores, or null when all of them are 0, because such a record cannot
+        /// be told apart from one that was never assessed.
+        /// </summary>
+        public int? GetScoreTotal()
+        {
+            int[] scores =
+            {
+                Personality, ThinkDeeply, UsingPeople, Excellence,
+                MakePolicy, TeamWork, PlanImplement, StudyUnderstand
+            };
+            return scores.Any(score => score != 0) ? scores.Sum() : (int?)null;
+        }
+
         public String GradeRemark { get; set; }
         public String Name { get; set; }
         public String Code { get; set; }
@@ -63,10 +110,19 @@
         public String Address { get; set; }
         public int? Type { get; set; }
         /// <summary>
-        /// TypeList holds several type codes while Type holds one nullable code, and nothing here
-        /// ties them together.
+        /// TypeList holds several type codes while Type holds one nullable code, and setting one
+        /// does not update the other. HasType looks in both.
         /// </summary>
         public int[] TypeList { get; set; }
+
+        /// <summary>
+        /// True when the code is held in Type or in TypeList. A null TypeList holds no codes.
+        /// </summary>
+        public bool HasType(int typeCode)
+        {
+            return Type == typeCode || (TypeList != null && TypeList.Contains(typeCode));
+        }
+
         public String TypeName { get; set; }
         public long? DeptId { get; set; }
         public String DeptName { get; set; }
@@ -110,5 +166,20 @@
         public string CreateUserName { get; set; }
         public String ModifyUserName { get; set; }
         public Int64 Id { get; set; }
+
+        /// <summary>
+        /// Counts whole years from start to day, ignoring the time of day. A start on 29 February
+        /// has its anniversary on 28 February in common years.
+        /// </summary>
+        private static int? CountCompletedYears(DateTime? start, DateTime day)
+        {
+            if (start == null || start.Value.Date > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - start.Value.Year;
+            return start.Value.Date.AddYears(years) > day.Date ? years - 1 : years;
+        }
     }
 }
